The wheel bonus round does not really end when it ends. After the marker has visited every cell, the spinner is armed again while the total is being shown, so a further spin can bank more, move the marker or even run the ending a second time and raise OnComplete twice. Scheduled follow-ups keep running after Reset or a new round starts, and a second round counts its total from the previous round's figure instead of zero. The round should finish cleanly: one ending, no further spins, and a reset or a new round starts from a clean slate.

The view drives a round as a chain of callbacks. A finished spin calls SpinComplete, which dequeues a result and hands it to AnimateToPos. AnimateToPos flashes the cells the marker walks over and then schedules StepsComplete or DeathComplete with Invoke, deltaSteps * 0.25 seconds later. StepsComplete marks the cell used, arms the spinner again, aims it at the next queued result, flies the cell's value to the total, starts a HOTween count-up of DisplayedWinnings, and only then checks whether StepsSoFar has reached Steps.Length to call Complete. Complete and DeathComplete each start CompletionAnimation, which shows the dialog, waits three seconds and raises OnComplete.

The weakest point is the "visited every cell" ending. StepsComplete sets Spinner.DragModeEnabled to true and activates SpinDoinker before it knows whether the round is over, so on the last cell the spinner is armed for a spin that should never happen. With twelve cells, the twelfth StepsComplete arms the spinner, aims it at Results.Peek() with an empty list of good numbers (every cell is now unavailable), and then calls Complete. During the three seconds of CompletionAnimation the player can still drag. That spin reaches SpinComplete, dequeues another result and walks the marker on. If that was not the last result, WinSoFar grows after the dialog has already been shown with the old figure and StepsComplete arms the spinner yet again. If it was the last one, DeathComplete starts a second CompletionAnimation and OnComplete is raised twice. A listener that tears the bonus down or pays out on OnComplete would do so twice.

The class already has a field meant for this: done is set to false in InitSteps and never read or set anywhere else. I want it to mean what its name says. The round is done once either ending starts, SpinComplete ignores spins once done is set, and a second ending call becomes a no-op.

The second weakness is cancellation. The follow-up after a marker walk is scheduled with string-based Invoke, the completion runs as an untracked coroutine, and the count-up is a HOTween tween on this. Reset clears the cells and the spinner but cancels none of these. If Reset or a new InitSteps comes while a walk is pending, StepsComplete still fires later on the fresh state. It marks a cell used, re-arms the spinner and may call Complete for a round that has only just begun. I want one helper that stops all three: the walk follow-up, the completion sequence and the tween. Both Reset and InitSteps should call it.

To make the walk cancellable I replace Invoke with a coroutine that waits the same deltaSteps * 0.25 seconds and then calls StepsComplete or DeathComplete. I keep the Coroutine handle so StopCoroutine can target exactly this one. CancelInvoke by method name would also work, but it would leave the completion coroutine untouched, and two different cancellation styles side by side is worse than one. Both callbacks stay public and keep their names, so anything that calls them directly still works. The delay is unchanged; for a zero-step result both forms run on a later frame.

The third problem is the count-up itself. HOTween.To animates DisplayedWinnings from its current value to WinSoFar, and InitSteps clears WinningText.text but never resets the backing field displayedWinnings. If round one ends with a total of 500 and round two's first cell pays 20, the second round's first count-up runs from 500 down to 20 instead of from 0 up to 20. Resetting displayedWinnings to 0 in InitSteps and Reset, without going through the setter that writes the text, fixes this. The text stays empty until the first bank, as it does now.

The moving flag covers a narrower window. From the moment a result is dequeued until the walk's follow-up runs, another SpinComplete must not dequeue a second result. The spinner is probably disarmed while a spin is in flight, since StepsComplete is the place that re-arms it. Still, SpinComplete is public and tied to an event, and a stray call in that window would currently double-dequeue and desynchronise the queue from the cells. The guard also refuses spins when Results is null or empty, which is what SpinComplete would otherwise meet before InitSteps or after the last result.

StepsComplete gets restructured so the completion check comes first. It marks the cell used, increments StepsSoFar and decides whether this was the last cell. Only when it was not does it arm the spinner and aim it at the next result. The value flight and the count-up happen in both cases, because the last cell's value still has to reach the total on screen. Complete is then called after them, as today. The Peek comment stays true: on the non-final branch a result is always queued, because the death path never reaches StepsComplete.

Both endings funnel through one private method. It returns at once if done is already set. Otherwise it sets done, clears moving, sets Spinner.DragModeEnabled to false and starts CompletionAnimation with its handle kept. Disarming explicitly makes the "every cell" ending match the death ending, where nothing re-arms the spinner. Inside CompletionAnimation I clear the handle just before RaiseComplete. That is deliberate: the usual reaction to OnComplete is to start the next round, which calls InitSteps, which stops pending work. If the handle still pointed at the running coroutine, it would be stopping itself in the middle of raising its own event.

I do not initialise done to true. A caller that invokes Complete before any InitSteps today gets a completion sequence, and it should still get exactly one. A stray spin before InitSteps is already caught by the Results check. Reset also leaves done alone, because InitSteps and Reset may come in either order at round start. Reset clears pending work and the displayed figure, and InitSteps re-opens the round. Reset during the completion sequence now means OnComplete is not raised for the abandoned round, which is what discarding a round should mean.

Some things stay as they are: the ordering of flashes, the timing of the follow-up, the 2 second pause and fail sound on death, the 3 second wait before OnComplete, the rule that only non-final results add to WinSoFar, and the dialog showing WinSoFar. The header comment gets one sentence on the new guarantees, since it describes the round's lifecycle.

A test should drive a twelve-cell round until every cell is visited. It should check that DragModeEnabled is false afterwards, that further SpinComplete calls leave the queue length unchanged, and that OnComplete fires exactly once. A second test should run two rounds and check that DisplayedWinnings starts the second round at 0. A third should call Reset right after a spin lands and check that no cell later becomes unavailable, because the pending follow-up never runs.

@@ -4,7 +4,9 @@
  * aims the spinner at the first result; each finished spin calls SpinComplete, which moves the
  * marker, then StepsComplete banks that cell's value and aims at the next result. The last queued
  * result pays nothing and ends the round through DeathComplete; visiting every cell ends it
- * through Complete. Both paths show the total and then raise OnComplete.
+ * through Complete. Both paths show the total and then raise OnComplete. Once either ending starts,
+ * further spins are ignored and the spinner stays disarmed; Reset and InitSteps cancel anything
+ * still scheduled from an earlier spin or round.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,15 @@
 
     int StepsSoFar;
 
+    // Set once the round's ending has started; later spins and ending calls are ignored.
     bool done;
+
+    // True from the moment a result is dequeued until its cell has been resolved, so a spin that
+    // lands in this window cannot dequeue a second result.
+    bool moving;
+
+    Coroutine moveRoutine;
+    Coroutine completionRoutine;
 
     Queue<WheelResult> Results;
     List<WheelPosition> Positions;
@@ -78,7 +88,11 @@
         Positions = positions;
         Bet = bet;
 
+        // A new round must not inherit a pending walk, ending or count-up from the last one.
+        StopPendingWork();
+
         done = false;
+        moving = false;
 
         int i = 0;
         foreach (WheelBonusStep step in Steps)
@@ -95,6 +109,8 @@
         WinSoFar = 0;
         StepsSoFar = 0;
 
+        // The count-up tweens from the current value, so it has to start this round from zero.
+        displayedWinnings = 0;
         WinningText.text = string.Empty;
         WinningText.Commit();
 
@@ -110,6 +126,11 @@
 
     public void Reset()
     {
+        // Drop anything still scheduled from the round being cleared so it cannot act on the
+        // emptied cells.
+        StopPendingWork();
+        displayedWinnings = 0;
+
         foreach (WheelBonusStep b in Steps)
         {
             b.Reset();
@@ -123,8 +144,35 @@
         Spinner.Reset();
     }
 
+    // Cancels the marker walk follow-up, the completion sequence and the winnings count-up.
+    void StopPendingWork()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        if (completionRoutine != null)
+        {
+            StopCoroutine(completionRoutine);
+            completionRoutine = null;
+        }
+
+        HOTween.Kill(this);
+
+        moving = false;
+    }
+
     public void SpinComplete()
     {
+        // Ignore spins that land after the round has ended, while the previous landing is still
+        // being resolved, or when no result is queued.
+        if (done || moving || Results == null || Results.Count == 0)
+        {
+            return;
+        }
+
         WheelResult result = Results.Dequeue();
 
         double winning = result.Winning * Bet;
@@ -160,14 +208,30 @@
         }
 
         // The follow-up runs deltaSteps * 0.25 s later; WinSoFar grows only on non-final results.
-        if (Results.Count == 0)
-        {
-            Invoke("DeathComplete", (deltaSteps * 0.25f));
+        // It runs as a tracked coroutine so a reset or a new round can cancel it.
+        moving = true;
+        bool death = Results.Count == 0;
+        if (!death)
+        {
+            WinSoFar += winning;
+        }
+        moveRoutine = StartCoroutine(ResolveAfterSteps(deltaSteps * 0.25f, death));
+    }
+
+    IEnumerator ResolveAfterSteps(float delay, bool death)
+    {
+        yield return new WaitForSeconds(delay);
+
+        moveRoutine = null;
+        moving = false;
+
+        if (death)
+        {
+            DeathComplete();
         }
         else
         {
-            WinSoFar += winning;
-            Invoke("StepsComplete", (deltaSteps * 0.25f));
+            StepsComplete();
         }
     }
 
@@ -175,28 +239,34 @@
     {
         Steps[CurrentPos].Available = false;
 
-        Spinner.DragModeEnabled = true;
-        Spinner.SpinDoinker.SetActive(true);
-
-        // Collects offsets 1..9 whose landing cell is still available so the spinner colours those
-        // numbers good; Peek has a result here because this path only runs while results remain.
-        List<int> best = new List<int>();
-        for (int i = 1; i < 10; i++)
-        {
-            if (Steps[(CurrentPos + i) % Steps.Length].Available)
-            {
-                best.Add(i);
+        StepsSoFar++;
+        // Once every cell has been visited the round is over, so the spinner is not armed again.
+        bool lastStep = StepsSoFar == Steps.Length;
+
+        if (!lastStep)
+        {
+            Spinner.DragModeEnabled = true;
+            Spinner.SpinDoinker.SetActive(true);
+
+            // Collects offsets 1..9 whose landing cell is still available so the spinner colours those
+            // numbers good; Peek has a result here because this path only runs while results remain.
+            List<int> best = new List<int>();
+            for (int i = 1; i < 10; i++)
+            {
+                if (Steps[(CurrentPos + i) % Steps.Length].Available)
+                {
+                    best.Add(i);
+                }
             }
-        }
-        Spinner.SetDestination(Results.Peek().Steps, best);
+            Spinner.SetDestination(Results.Peek().Steps, best);
+        }
 
         Steps[CurrentPos].FlyValueTo(WinningText.transform.position);
         // Counts the shown total up to WinSoFar after a 1 s delay, matching the value's 1 s
         // flight; HOTween drives the property by name.
         HOTween.To(this, 1f, new TweenParms().Prop("DisplayedWinnings", new PlugDouble(WinSoFar)).Delay(1f));
 
-        StepsSoFar++;
-        if (StepsSoFar == Steps.Length)
+        if (lastStep)
         {
             Complete();
         }
@@ -219,12 +289,27 @@
 
     public void DeathComplete()
     {
-        StartCoroutine(CompletionAnimation(true));
+        FinishRound(true);
     }
 
     public void Complete()
     {
-        StartCoroutine(CompletionAnimation(false));
+        FinishRound(false);
+    }
+
+    // Starts the ending exactly once per round and keeps the spinner from being used meanwhile.
+    void FinishRound(bool death)
+    {
+        if (done)
+        {
+            return;
+        }
+
+        done = true;
+        moving = false;
+        Spinner.DragModeEnabled = false;
+
+        completionRoutine = StartCoroutine(CompletionAnimation(death));
     }
 
     public IEnumerator CompletionAnimation(bool death)
@@ -241,6 +326,9 @@
 
         yield return new WaitForSeconds(3f);
 
+        // Cleared before raising, so a listener that starts the next round does not stop this
+        // coroutine while it is still running.
+        completionRoutine = null;
         RaiseComplete();
     }
 
